The garage tests only ever swipe the car list to the left. A player can also swipe back, and nothing checks that this shows the car before. A mistake in that direction, such as turning the wrong way or leaving the later car's paints on screen, would go unnoticed.

Please cover the swipe back from the second car to the first. The page, the selected car and the paint carousel should all return to the first car, and the lock icon should stay still because that car is unlocked. The existing left swipe must keep all its checks.

The swipe test drives the car list with a single hand-made pointer event. Its delta is -60 on x, dragging is true, and it goes through OnPointerDown, OnDrag and OnEndDrag in one go. The test then expects nowPage and nowCar to be 1. That pins down a turn to the next car, but that block holds no movement with a positive x. The sign of the swipe is therefore checked from one side only.

This matters because a pager can be wrong in one direction alone. If CarButtonDrag ignored the sign of the delta and always advanced, the present expectations of page 1 and car 1 would still hold. The same is true if a swipe back moved the page but never told the garage. A player who overshoots a car needs the return swipe, so it deserves its own case next to the forward one.

The new case needs two flicks that differ only in x, and the forward test needs one of them. I could copy the event and the three handler calls, but then the same gesture would be written out three times, and a later change to one copy could make the directions differ by accident. A small private helper, Flick, takes the drag component and the x delta and does what the present lines do. I keep it in J05_GarageTests beside CarButton rather than in GarageScene, because the gesture belongs to these tests and not to the scene. Other test classes build on GarageScene.Build and GarageScene.Make, and neither of those has to change.

For the existing test the result is the same event. Under the present lines the delta is new Vector2(-60, 0), and Flick(drag, -60) builds that same vector, sets dragging to true and calls the same handlers in the same order. The expectations after it, page 1 and car 1, stay as they are. The comment about the three steps making a quick flick moves to the helper, where it describes either direction.

In the new case I start from a freshly built scene, flick by -60 and check that nowCar is 1. Without that check, a first flick that did nothing would leave the garage on car 0 and the later expectations would pass for the wrong reason. After that, a flick by 60 should give nowPage 0 and nowCar 0. I also read the key of the first paint cell and expect car1_paint1, so that a page which turns without refreshing the paint carousel is caught.

The lock icon needs some care. Car 1 is locked, so arriving there should start a shake, and if I swiped back at once any movement could be left over from that first car. I let a full second run and assert that the icon is back at Vector3.zero before the second flick. Only then do I swipe back, advance 0.1 and assert that it is still at zero. The tap test's name already says that only a locked car shakes; this asks the same of a swipe onto the unlocked first car.

I leave out a swipe to the right while already on the first page. Whether the list stops there or wraps round is a decision inside CarButtonDrag, and a test should not invent that rule; it has to be checked there first. I also assume that the drag treats both directions with the same threshold, which is probably so, since 60 is simply the mirror of the delta that already turns a page. If the thresholds did differ, the new case would fail at nowPage, and that would be worth knowing.

The comment at the top of the file lists what the tests do and says only that they swipe the car list. I make it say that they swipe either way, so the summary matches the cases below it. Nothing in the game itself changes: this only adds coverage, and the sole rearrangement is that the forward test now shares its gesture with the new one.

@@ -2,9 +2,9 @@
  * Builds the Garage scene by hand and drives it the way a player would. Build wires the car, paint
  * and wheel carousels to inactive cell templates. It then places the Garage and the car list under
  * a root that stays inactive until both are in, with the car list first so it wakes first. Tests
- * run a frame so the scene fills itself, then swipe the car list, tap car buttons or carousel
- * cells, grant cars as rewards or press the garage tip. They read nowCar, the page, cells ordered
- * by dataIndex, lock markers and the lock icon's position.
+ * run a frame so the scene fills itself, then swipe the car list either way, tap car buttons or
+ * carousel cells, grant cars as rewards or press the garage tip. They read nowCar, the page, cells
+ * ordered by dataIndex, lock markers and the lock icon's position.
  */
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
@@ -126,6 +126,16 @@
 
 public class J05_GarageTests
 {
+    // Down, drag and end in one go make a quick flick: a negative x goes to the left, a positive
+    // one to the right.
+    static void Flick(CarButtonDrag drag, float x)
+    {
+        PointerEventData flick = new PointerEventData(null) { delta = new Vector2(x, 0), dragging = true };
+        drag.OnPointerDown(flick);
+        drag.OnDrag(flick);
+        drag.OnEndDrag(flick);
+    }
+
     static CarPreviewButton CarButton(int number)
     {
         // Single fails unless exactly one button has this number.
@@ -144,11 +154,7 @@
 
         // a quick flick to the left turns one page
         CarButtonDrag drag = Object.FindObjectOfType<CarButtonDrag>();
-        // A delta of -60 on x, with down, drag and end in one go, makes a quick flick to the left.
-        PointerEventData flick = new PointerEventData(null) { delta = new Vector2(-60, 0), dragging = true };
-        drag.OnPointerDown(flick);
-        drag.OnDrag(flick);
-        drag.OnEndDrag(flick);
+        Flick(drag, -60);
         // One page on gives page 1 and car 1, and the paint carousel now lists car2's paints.
         Assert.Equal(1, drag.nowPage);
         Assert.Equal(1, garage.nowCar);
@@ -157,6 +163,31 @@
         // At 0.1 into the shake the icon is off its rest position; 0.5 later it is back at zero.
         Assert.NotEqual(Vector3.zero, lockIcon.localPosition);
         Host.Run(0.5f);
+        Assert.Equal(Vector3.zero, lockIcon.localPosition);
+    }
+
+    [Fact]
+    public void J05_ASwipeBackShowsTheCarBeforeAndAnUnlockedCarDoesNotShake()
+    {
+        Host.Reset();
+        Garage garage = GarageScene.Build();
+        Host.Frame();
+        Transform lockIcon = Object.FindObjectOfType<UnlockAnimate>().transform;
+        CarButtonDrag drag = Object.FindObjectOfType<CarButtonDrag>();
+
+        // Go on to the locked car 1 first and let its shake come to rest.
+        Flick(drag, -60);
+        Assert.Equal(1, garage.nowCar);
+        Host.Run(1f);
+        Assert.Equal(Vector3.zero, lockIcon.localPosition);
+
+        // the same flick to the right turns the page back
+        Flick(drag, 60);
+        Assert.Equal(0, drag.nowPage);
+        Assert.Equal(0, garage.nowCar);
+        Assert.Equal("car1_paint1", GarageScene.Cells<CarItemsView>(garage.paintItemControl.scroller)[0]._data.Key);
+        // Car 0 is unlocked, so the icon stays still.
+        Host.Frame(0.1f);
         Assert.Equal(Vector3.zero, lockIcon.localPosition);
     }
 
